The scan progress object reports the length of the current and previous scans only as bare counts of seconds. Every consumer that wants to show or compare scan times has to build its own time value from those numbers, and anyone who sets them from a measured time has to cast and truncate by hand, where a negative or huge value silently turns into a wrong count. Scan durations should be readable and settable as proper time spans, and it should be easy to see how the current scan compares with the previous one.

The class is a plain bag of settable properties that describes where a scan stands. Timing lives in two of them, TotalTimeCurrentScanSeconds and TotalTimePreviousScanSeconds, both typed uint and documented as lengths in seconds. Nothing else in the class knows about time. The number type is fine as a stored value, but it is an awkward thing to hand to anything that displays or computes durations.

On the reading side, every consumer has to remember that the unit is seconds and wrap the number in a TimeSpan itself before it can format it as minutes and seconds or subtract one from the other. On the writing side it is worse. A producer that times a scan with a stopwatch or by subtracting two timestamps ends up with a TimeSpan, and to store it here it must take TotalSeconds, a double, and cast it to uint. In the default unchecked context a negative double or one above uint.MaxValue gives an unspecified result rather than an error, so a clock that jumps backwards can quietly turn into an absurd scan length. The class is the natural place for that conversion, because it owns the statement that these numbers are seconds.

What I want is a TimeSpan view over each of the two seconds properties, named CurrentScanDuration and PreviousScanDuration, plus a read-only ScanDurationChange that gives the current duration minus the previous one. The seconds properties stay exactly as they are and remain the single stored value: the new properties read and write through them. That keeps object initialisers that build a ScanProgress by setting the seconds properties working unchanged, and it keeps code that collects ScanProgress instances and inspects their counts seeing the same numbers as before. Nothing about the shape of what is stored changes.

I considered changing the stored properties to TimeSpan, but those names are public and probably relied on by whatever raises progress events, so swapping their type would break callers for no real gain. Adding a second, independent TimeSpan backing field would be worse, because the two views could drift apart. Layering computed properties over the existing uint values avoids both problems.

For the conversions I am using ticks rather than doubles. Reading goes through a small FromWholeSeconds helper that multiplies the uint by TimeSpan.TicksPerSecond; uint times long promotes to long, and even uint.MaxValue seconds is about 4.3e16 ticks, far below the long limit, so the result is exact. Writing goes through ToWholeSeconds, which divides the ticks by TicksPerSecond. Integer division drops the fractional part, which matches the documented unit of whole seconds, and it avoids any rounding surprises from TotalSeconds.

Edge cases live in ToWholeSeconds. A negative TimeSpan is not a meaningful scan length, so it throws ArgumentOutOfRangeException with the parameter name value, the usual name for a property setter argument. A span longer than uint.MaxValue seconds cannot be stored without losing information, and TimeSpan can represent such spans, so that case throws the same exception. I check for a negative value before dividing on purpose: a span of minus half a second would otherwise divide to zero and slip through, even though the caller clearly passed something wrong. Zero itself is allowed and stores zero. The setters document both exceptions so the behaviour is not a surprise.

Two examples show the difference. Today, a producer holding a measured 90.7 seconds has to write its own cast, and a consumer holding TotalTimeCurrentScanSeconds of 90 has to construct the time itself to show 00:01:30. With the change, setting CurrentScanDuration to 90.7 seconds stores 90 in TotalTimeCurrentScanSeconds, and reading CurrentScanDuration back gives exactly 00:01:30. If TotalTimePreviousScanSeconds is 120, PreviousScanDuration reads 00:02:00 and ScanDurationChange reads minus 30 seconds, meaning the current scan has so far taken half a minute less. Setting PreviousScanDuration to minus five seconds throws instead of storing a wrapped value.

ScanDurationChange may be negative by design, and I document that positive means the current scan is longer. The current-scan seconds are probably updated while a scan is running, so I word its comment to say that in that case the difference only reflects the time counted so far, rather than promising a final comparison.

The class needs a using for System, since TimeSpan and ArgumentOutOfRangeException come from there and the file currently imports only its own namespace. The constructor comment lists the starting state of every member, so I extend it to say that both durations start as TimeSpan.Zero and therefore so does the change between them; otherwise that comment would be incomplete once the new properties exist. The existing comments on the seconds properties remain true and stay as they are.

I place each new property where it falls among the others, which are kept roughly in alphabetical order: CurrentScanDuration after the cookie counts, PreviousScanDuration after ItemData and before the process counts, and ScanDurationChange after the registry counts and before State. The two private helpers go at the end of the class, after the last seconds property, since they are implementation details rather than part of the progress description. Accessors use block bodies to match the conservative style of the rest of the file.

A test should pin down the round trip and the boundaries. Setting a duration with a fractional part must store the truncated seconds and read back the truncated span. Setting TotalTimeCurrentScanSeconds directly must be reflected by CurrentScanDuration, so the two views cannot diverge. A negative span, including one smaller in magnitude than a second, and a span of uint.MaxValue plus one seconds must both throw ArgumentOutOfRangeException, while exactly uint.MaxValue seconds must be accepted and read back unchanged. Finally, ScanDurationChange must come out negative when the previous scan was longer and zero on a freshly constructed instance.

@@ -1,3 +1,4 @@
+using System;
 using DataModel.Controllers.ScanControl;
 
 namespace DataModel.Controllers.ScanControl {
@@ -7,7 +8,8 @@
 	public sealed class ScanProgress {
     /// <summary>
     /// Every count starts at zero and the strings start as null. The default State is Idle, 0, and
-    /// the default TraceType is Url, 0.
+    /// the default TraceType is Url, 0. Both scan durations start as TimeSpan.Zero, so
+    /// ScanDurationChange also starts as TimeSpan.Zero.
     /// </summary>
     public ScanProgress() {
     }
@@ -27,6 +29,18 @@
     /// Gets or sets the number of cookies that are threats.
     /// </summary>
     public uint CookieRisksFound { get; set; }
+
+    /// <summary>
+    /// Gets or sets the length of the current scan as a TimeSpan. This is the same value as
+    /// TotalTimeCurrentScanSeconds; setting it stores whole seconds and drops any fraction.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative or longer than uint.MaxValue seconds.
+    /// </exception>
+    public TimeSpan CurrentScanDuration {
+      get { return FromWholeSeconds(TotalTimeCurrentScanSeconds); }
+      set { TotalTimeCurrentScanSeconds = ToWholeSeconds(value); }
+    }
  
     /// <summary>
     /// Gets or sets the number of files scanned.
@@ -49,6 +63,18 @@
     public string ItemData { get; set; }
 
     /// <summary>
+    /// Gets or sets the length of the previous scan as a TimeSpan. This is the same value as
+    /// TotalTimePreviousScanSeconds; setting it stores whole seconds and drops any fraction.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative or longer than uint.MaxValue seconds.
+    /// </exception>
+    public TimeSpan PreviousScanDuration {
+      get { return FromWholeSeconds(TotalTimePreviousScanSeconds); }
+      set { TotalTimePreviousScanSeconds = ToWholeSeconds(value); }
+    }
+
+    /// <summary>
     /// Gets or sets the number of processes scanned.
     /// </summary>
     public uint ProcessCountScanned { get; set; }
@@ -67,6 +93,15 @@
     /// Gets or sets the number of registry keys that are threats.
     /// </summary>
     public uint RegistryRisksFound { get; set; }
+
+    /// <summary>
+    /// Gets how much longer (positive) or shorter (negative) the current scan has taken than the
+    /// previous scan. If the current scan is still running, the difference reflects only the
+    /// time counted so far.
+    /// </summary>
+    public TimeSpan ScanDurationChange {
+      get { return CurrentScanDuration - PreviousScanDuration; }
+    }
     
     /// <summary>
     ///	Encapsulates the current state of the scan process.
@@ -107,5 +142,26 @@
     /// Gets or sets the length in seconds of the previous scan.
     /// </summary>
     public uint TotalTimePreviousScanSeconds { get; set; }
+
+    /// <summary>
+    /// Converts a whole number of seconds to a TimeSpan without any loss.
+    /// </summary>
+    private static TimeSpan FromWholeSeconds(uint seconds) {
+      return TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
+    }
+
+    /// <summary>
+    /// Converts a TimeSpan to whole seconds, dropping any fraction of a second.
+    /// </summary>
+    private static uint ToWholeSeconds(TimeSpan value) {
+      if (value < TimeSpan.Zero) {
+        throw new ArgumentOutOfRangeException("value", value, "A scan duration cannot be negative.");
+      }
+      long seconds = value.Ticks / TimeSpan.TicksPerSecond;
+      if (seconds > uint.MaxValue) {
+        throw new ArgumentOutOfRangeException("value", value, "A scan duration cannot exceed uint.MaxValue seconds.");
+      }
+      return (uint)seconds;
+    }
   }
 }
